The recent-events list that feeds the diagnostics (and so support requests) lives only in memory. When the program restarts, whether after a crash, an update or a reboot, every event from the previous run is lost. The list then begins with a fresh program start, which is exactly when the history would be most useful.

The recent events should survive restarts. They should be stored beside the other program data and read back at startup. Damaged or stale entries should be ignored. A new start must always appear as its own entry. Saving must never slow down or break the caller that logs an event.

Today `Olay` appends an `OlayKaydi` with the code and `DateTime.UtcNow` to the `olaylar` list under `olayKilidi`. It skips codes that `Destek.OlayKoduGecerli` rejects and collapses a repeat of the newest code. It keeps at most 20 entries. `Olaylar` returns copies newest first, and `TanilamaBilgisiAl` puts that list into the diagnostics, which is probably what the support window sends. Nothing in this part of the class writes the list anywhere, so it dies with the process. The constructor logs `program_basladi` right away, so after any restart the diagnostics show a single start event and nothing of what led up to it. `SonKapanis` already records when and why the last run ended. The events before that ending are the missing half of the picture.

The outcome I want is a small event file in the program's data folder. The constructor already hands `Ayarlar.Klasor` to the copy receiver as the storage location, so I take it to be the folder path string that the rest of the program writes to. Events are written after every change and read back once, at construction. I keep the list's size at 20 but give the number a name, `OlayEnCok`, because the loading path now has to trim to the same limit.

For the format I choose one line per event: the code, a tab, and the UTC time as ticks written with the invariant culture. Ticks round-trip exactly and need no date parsing, and the tab cannot clash with any code that is a plain identifier. To be safe, the writer leaves out any code that holds a tab or line break, and only in the file, so the in-memory list is unchanged. Reading goes through `Utf8`, the replacing variant, so a damaged byte spoils at most one line rather than the whole load.

Parsing a line lives in its own static helper. The helper rejects an empty line and a line with no tab or a tab at position zero. It rejects a time that fails `long.TryParse` with `NumberStyles.None`, which also refuses signs and spaces. It rejects ticks above `DateTime.MaxValue.Ticks` and a code that `Destek.OlayKoduGecerli` no longer accepts. So a line "program_basladi" followed by a tab and "-5" gives nothing and is skipped. The same happens to a code that a later version dropped from the valid set. Anything the helper rejects can never reach the diagnostics.

On load I also drop entries older than seven days, kept as `OlaySaklamaMs` = 604800000. A week-old crash is no longer useful context, and otherwise a machine that runs rarely would report ancient history as recent. Entries stamped in the future, for example after the clock was set back, are kept. Their age cannot be judged, and dropping them would hide exactly the kind of oddity support wants to see. Consecutive duplicates are collapsed while loading, as `Olay` would have done, because skipping stale lines can bring two equal codes together.

The loaded entries are inserted at the front of `olaylar` and the list is then trimmed from the front. That makes the load safe even if something logged before it ran. The newest events always win, and anything logged in this session stays after the history.

The order inside the constructor matters. I read the file before `SirlariYukle`. That method is defined elsewhere and may well log events. Each logged event now schedules a write, and a write that ran before the load would replace the saved history with a nearly empty list. Reading first closes that window.

The start event needs care. Suppose the previous run logged only `program_basladi` at 09:00 and the program starts again at 10:00. With the present lines the diagnostics list holds one entry, `program_basladi` at 10:00. Once the history is loaded, a plain `Olay("program_basladi")` would see the same code as the newest entry and drop it. The list would then show only the 09:00 start, and the new session would be invisible. So I split the work into a private method that takes a flag saying whether repeats collapse. `Olay` keeps its signature and always collapses, so every existing caller behaves exactly as before. The constructor passes false, and the same scenario now yields `program_basladi` at 10:00 followed by `program_basladi` at 09:00, newest first.

Writing must not block the caller. `Olay` is called from many places, quite possibly the UI thread and the write loop, and disk stalls are real. So a change only sets a flag with `Interlocked.Exchange` and, if the flag was clear, queues one save on the thread pool with `Task.Run`, as the constructor already does for the announcement loop. The save takes `olayDosyaKilidi`, clears the flag, and only then takes its snapshot under `olayKilidi`. Any event added after the snapshot therefore sets the flag again and queues another save. That save waits on the file lock and then writes the newer list. A burst of events costs at most one running save and one waiting save.

A generation counter, `olayNesli`, is raised under `olayKilidi` on every change, including the load. The saver remembers the last generation it wrote, in `olayKaydedilenNesli`, which is touched only under the file lock. It skips writing when nothing changed since then. This covers the case where two queued saves end up seeing the same snapshot.

The file is written to a temporary sibling and then swapped in with `File.Replace`, or moved into place when no file exists yet. If the process is killed mid-write, only the temporary file is damaged and the previous history survives. Some file systems refuse the swap, so in that case I fall back to copying over the target and deleting the temporary file. That is less atomic, but it still works. Every failure in loading or saving is swallowed with `catch (Exception) { }`, matching `IsletimAdi`. Diagnostics must never take the program down, and the worst outcome is a missing or stale history. Creating the directory first costs nothing when it already exists.

I considered saving only at shutdown, but `Dispose` lives in another part of the class. More importantly, a crash is precisely when the history matters, and a shutdown-only save would miss it. I also considered a plain synchronous write inside `Olay`. Holding `olayKilidi` across file I/O would make every logging caller wait on the disk, which the thread-pool save avoids.

Callers notice only the richer list. `Olaylar` and `TanilamaBilgisiAl` keep their signatures and ordering, and the support window keeps calling `TanilamaBilgisiAl` as before. It now simply sees up to 20 events spanning runs. I update the comment in `Olaylar` to say that earlier runs are included. No server protocol changes. The file is new and only this class reads it.

Tests should pin down several behaviours. A round trip of a list through save and load keeps codes, order and exact ticks. Lines with negative or non-numeric ticks, a missing tab, or an unknown code are skipped. An entry older than seven days is dropped while a future one is kept. With more than 20 saved lines only the newest 20 survive. A stored trailing `program_basladi` does not swallow the new start. Calling `Olay` with the newest code still does nothing.

@@ -30,6 +30,16 @@
         private const int IkiliEnCok = 65536;
         private const int KopyaZamanMs = 5000;
         private const long TanimAdlariMs = 3600000L;
+        /// <summary>
+        /// At most this many events are kept, both in memory and in the saved event file.
+        /// </summary>
+        private const int OlayEnCok = 20;
+        /// <summary>
+        /// 604800000 ms is 7 days. Saved events older than this are dropped when they are read
+        /// back at startup.
+        /// </summary>
+        private const long OlaySaklamaMs = 604800000L;
+        private const string OlayDosyaAdi = "olaylar.log";
 
         public const string AdKaydedilemedi = "Ad kaydedilemedi.";
         internal const string SablonKaydedilemedi = "Şablon kaydedilemedi.";
@@ -172,6 +182,15 @@
             return Environment.MachineName;
         }
 
+        private static string OlayDosyaYolu()
+        {
+            // Events are saved beside the other program data. Without a folder nothing is saved
+            // or read.
+            string klasor = Ayarlar.Klasor;
+            if (string.IsNullOrEmpty(klasor)) return null;
+            return System.IO.Path.Combine(klasor, OlayDosyaAdi);
+        }
+
         private readonly object kopyaKilidi = new object();
         private readonly AcikIstekler acikIstekler = new AcikIstekler();
         private readonly object kilit = new object();
@@ -185,6 +204,15 @@
         private readonly CancellationTokenSource duyuruIptal = new CancellationTokenSource();
         private readonly object olayKilidi = new object();
         private readonly List<OlayKaydi> olaylar = new List<OlayKaydi>();
+        private readonly object olayDosyaKilidi = new object();
+        /// <summary>
+        /// olayNesli is raised under olayKilidi on every change to the event list.
+        /// olayKaydedilenNesli is the generation last written to disk and is read and written only
+        /// under olayDosyaKilidi. olayKaydiBekliyor is 1 while a save is queued.
+        /// </summary>
+        private int olayNesli;
+        private int olayKaydedilenNesli = -1;
+        private int olayKaydiBekliyor;
         internal Func<string, bool> TarayicidaAc = Tarayici.Ac;
 
         public Motor(Ayarlar ayarlar, IYazici yazici)
@@ -198,6 +226,9 @@
             baglam = SynchronizationContext.Current;
             ua = "SeldeTor/" + SurumMetni + " (Windows NT " + WindowsSurumu() + ")";
             cihazAdiBasligi = CihazAdiBasligi(BilgisayarAdi());
+            // The saved history is read before anything else can log an event, so no early save
+            // can overwrite the file before it has been read.
+            OlaylariYukle();
             SirlariYukle();
             // Both callbacks read the keys and the subscription under kilit on every call, so
             // later pairing or subscription changes are seen. Copying is allowed only while the
@@ -220,7 +251,9 @@
             };
             kopyaAlici.EkGeldi = CekEklendi;
             kopyaAlici.YenidenCekGeldi = YenidenCekGeldi;
-            Olay("program_basladi");
+            // The start is always recorded, even when the loaded history ends with the same code,
+            // so every session is marked.
+            OlayEkle("program_basladi", false);
             // The background flag keeps this thread from holding the process open at exit. It
             // starts only after secrets and the copy receiver are set up.
             yazmaIpligi = new Thread(YazmaDongusu);
@@ -297,15 +330,25 @@
 
         internal void Olay(string kod)
         {
+            OlayEkle(kod, true);
+        }
+
+        /// <summary>
+        /// With tekrarYut set, a code equal to the newest entry is dropped, so repeats collapse
+        /// into one. Program start passes false so that a new session is always marked.
+        /// </summary>
+        private void OlayEkle(string kod, bool tekrarYut)
+        {
             if (!Destek.OlayKoduGecerli(kod)) return;
             lock (olayKilidi)
             {
-                // A code equal to the newest entry is dropped, so repeats collapse into one. Only
-                // the last 20 are kept, and the oldest are removed first.
-                if (olaylar.Count > 0 && olaylar[olaylar.Count - 1].Kod == kod) return;
+                // Only the last OlayEnCok are kept, and the oldest are removed first.
+                if (tekrarYut && olaylar.Count > 0 && olaylar[olaylar.Count - 1].Kod == kod) return;
                 olaylar.Add(new OlayKaydi { Kod = kod, Zaman = DateTime.UtcNow });
-                while (olaylar.Count > 20) olaylar.RemoveAt(0);
-            }
+                while (olaylar.Count > OlayEnCok) olaylar.RemoveAt(0);
+                olayNesli++;
+            }
+            OlayKaydiniIste();
         }
 
         public List<OlayKaydi> Olaylar
@@ -316,11 +359,133 @@
                 lock (olayKilidi)
                 {
                     // The list is returned newest first, as copies, so callers never touch the
-                    // locked list.
+                    // locked list. Entries read back from earlier runs are included.
                     for (int i = olaylar.Count - 1; i >= 0; i--)
                         sonuc.Add(new OlayKaydi { Kod = olaylar[i].Kod, Zaman = olaylar[i].Zaman });
                 }
                 return sonuc;
+            }
+        }
+
+        /// <summary>
+        /// Reads the events saved by earlier runs and puts them before anything already in the
+        /// list. Damaged lines, unknown codes and entries older than OlaySaklamaMs are skipped.
+        /// Any read failure leaves the list as it is.
+        /// </summary>
+        private void OlaylariYukle()
+        {
+            string[] satirlar;
+            try
+            {
+                string yol = OlayDosyaYolu();
+                if (yol == null || !System.IO.File.Exists(yol)) return;
+                satirlar = System.IO.File.ReadAllLines(yol, Utf8);
+            }
+            catch (Exception) { return; }
+            DateTime simdi = DateTime.UtcNow;
+            List<OlayKaydi> yuklenen = new List<OlayKaydi>();
+            foreach (string satir in satirlar)
+            {
+                OlayKaydi kayit = OlaySatiriniCoz(satir);
+                if (kayit == null) continue;
+                // Entries stamped in the future, for example after the clock was set back, are
+                // kept because their age cannot be judged.
+                if ((simdi - kayit.Zaman).TotalMilliseconds > OlaySaklamaMs) continue;
+                if (yuklenen.Count > 0 && yuklenen[yuklenen.Count - 1].Kod == kayit.Kod) continue;
+                yuklenen.Add(kayit);
+            }
+            if (yuklenen.Count == 0) return;
+            lock (olayKilidi)
+            {
+                olaylar.InsertRange(0, yuklenen);
+                while (olaylar.Count > OlayEnCok) olaylar.RemoveAt(0);
+                olayNesli++;
+            }
+        }
+
+        /// <summary>
+        /// A saved line holds the code, a tab and the UTC time in ticks. Anything else gives null.
+        /// </summary>
+        private static OlayKaydi OlaySatiriniCoz(string satir)
+        {
+            if (string.IsNullOrEmpty(satir)) return null;
+            int sekme = satir.IndexOf('\t');
+            if (sekme <= 0) return null;
+            string kod = satir.Substring(0, sekme);
+            long tik;
+            if (!long.TryParse(satir.Substring(sekme + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out tik))
+                return null;
+            if (tik > DateTime.MaxValue.Ticks) return null;
+            if (!Destek.OlayKoduGecerli(kod)) return null;
+            return new OlayKaydi { Kod = kod, Zaman = new DateTime(tik, DateTimeKind.Utc) };
+        }
+
+        /// <summary>
+        /// Asks for the event list to be written on the thread pool. While a save is already
+        /// queued, further calls do nothing, because that save takes its snapshot only when it
+        /// runs.
+        /// </summary>
+        private void OlayKaydiniIste()
+        {
+            if (Interlocked.Exchange(ref olayKaydiBekliyor, 1) == 1) return;
+            Task.Run(() => OlaylariKaydet());
+        }
+
+        private void OlaylariKaydet()
+        {
+            lock (olayDosyaKilidi)
+            {
+                // The flag is cleared before the snapshot is taken, so an event added after this
+                // point queues another save.
+                Interlocked.Exchange(ref olayKaydiBekliyor, 0);
+                int nesil;
+                System.Text.StringBuilder metin = new System.Text.StringBuilder();
+                lock (olayKilidi)
+                {
+                    nesil = olayNesli;
+                    foreach (OlayKaydi o in olaylar)
+                    {
+                        // A code that would break the line format is left out of the file only.
+                        if (o.Kod == null || o.Kod.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0) continue;
+                        metin.Append(o.Kod).Append('\t')
+                            .Append(o.Zaman.ToUniversalTime().Ticks.ToString(
+                                System.Globalization.CultureInfo.InvariantCulture))
+                            .Append("\r\n");
+                    }
+                }
+                if (nesil == olayKaydedilenNesli) return;
+                try
+                {
+                    string yol = OlayDosyaYolu();
+                    if (yol == null) return;
+                    string klasor = System.IO.Path.GetDirectoryName(yol);
+                    if (!string.IsNullOrEmpty(klasor)) System.IO.Directory.CreateDirectory(klasor);
+                    // The list goes to a temporary file first, so a write cut short leaves the
+                    // previous history intact.
+                    string gecici = yol + ".tmp";
+                    System.IO.File.WriteAllText(gecici, metin.ToString(), Utf8);
+                    if (System.IO.File.Exists(yol))
+                    {
+                        try
+                        {
+                            System.IO.File.Replace(gecici, yol, null);
+                        }
+                        catch (Exception)
+                        {
+                            // Some file systems do not support the swap, so the file is
+                            // overwritten instead.
+                            System.IO.File.Copy(gecici, yol, true);
+                            System.IO.File.Delete(gecici);
+                        }
+                    }
+                    else
+                    {
+                        System.IO.File.Move(gecici, yol);
+                    }
+                    olayKaydedilenNesli = nesil;
+                }
+                catch (Exception) { }
             }
         }
 
